An avatar is sized once, when it is normalized, against the bounding box's size at that moment. Two things go wrong. First, the box size is read from `sizeDelta`, so a box whose anchors stretch over its parent reports its offset rather than its size. That can leave the image at zero size or at a wrong size. Second, when the box later changes size (layout rebuild, rotation, a resized panel), the image keeps the old fit until something calls normalize again.

The image should always match the box's real size. It should be fitted again by itself whenever that size changes. It should also be possible to switch this off per component.

Today `Normalize(Sprite)` stores the sprite on `img` and takes `bw` and `bh` from `boundingBox.sizeDelta`. It turns them into the ratios `wr` and `hr` and picks one ratio `r` by `typeOfNormalize`. It then either sets the image's rect to `w * r` by `h * r` or puts a uniform scale on `currentBox`. The comment above the `sizeDelta` read already admits the flaw: `sizeDelta` equals the box size only when the box's anchors meet at one point. For a box stretched to its parent with zero offsets, `sizeDelta` is (0, 0). Then `wr` and `hr` are both 0, and every mode produces a 0 by 0 image.

Take a 200x100 sprite, width mode, and a box stretched inside a 400x300 parent with offsets of zero. With the present lines, `bw` and `bh` are 0, `r` is 0, and the image collapses. If the box instead has anchors meeting at a point and a `sizeDelta` of 400x300, `r` is 2 and the image is 400x200. That is right, but only until the box resizes. If the box becomes 300x300, the image stays 400x200 and overflows, because nothing runs the fit again.

The first fix is to read the box's real size from `boundingBox.rect.size`. That is the size the layout actually produced, whatever the anchors are. For a box whose anchors meet, `rect.size` equals `sizeDelta`, so every existing avatar keeps exactly the numbers it gets now. The 100x100 box with a 200x100 sprite under inscribe still gives `r` 0.5 and a 100x50 image. For the stretched 400x300 box, width mode now gives `r` 2 and 400x200 instead of nothing. This is also a precondition for the second half. With stretched anchors, a parent resize leaves `sizeDelta` untouched, so watching `sizeDelta` would never notice the change.

For re-fitting, I split the sizing out of `Normalize(Sprite)` into a private `Fit` that works from `img.sprite`. `Normalize` keeps its public shape. It assigns the sprite and calls `Fit`, so the `Texture2D` overload and every avatar call that passes `Transparent` or a loaded sprite behave as before. `Fit` remembers the box size it used. A `LateUpdate` compares `boundingBox.rect.size` with that remembered size and calls `Fit` again when they differ. `Vector2` inequality is approximate, so tiny float noise does not cause constant refitting.

I considered `OnRectTransformDimensionsChange`. That callback only fires for the RectTransform of this component's own GameObject. The normalizer is probably not always on the bounding box itself, so a callback there would miss exactly the case that matters. A size comparison in `LateUpdate` is cheap and does not depend on where the component sits. Running late also means the layout for the frame has already settled. If the component is disabled while the box resizes, the check catches up on the first frame after it is enabled again.

The re-fit is gated by a public inspector flag that defaults to on, since keeping the fit correct is the point. The gate also checks a private flag set by the first fit, so nothing happens before `Normalize` has been called. It also skips when `img.sprite` is null, so clearing the sprite by hand does not throw every frame. Passing a null sprite straight to `Normalize` still throws at `sprite.rect`, just as it does today. I do not change that.

Feedback loops need care. In rect mode only `img`'s size changes. In scale mode `img` is set to its native size and `currentBox.localScale` changes, and local scale does not affect `rect.size`. So neither mode alters the measurement it reacts to, unless a box were set up to size itself from the image. That is probably not the case for the avatar frames. The scale path still calls `SetNativeSize` on every fit, so `r2` is worked out against the native width again each time, as it is today.

The header comment must now say that the fit follows the box's size, and the stale `sizeDelta` comment goes. The remark on the default branch of the mode switch still holds, because `Fit` keeps the same switch. The test that sets `typeOfNormalize` to height keeps working, since the fields and enum are untouched.

A test should pin down three things. A box with anchors meeting at a point gives the same image size as before. A stretched box gives a nonzero size matching its rect. After the box's size changes and a frame runs, the image is resized again, unless the flag is off, in which case it keeps the first fit.

@@ -1,7 +1,9 @@
 /*
  * Shows a sprite or texture in img, sized against boundingBox. A single ratio r, taken from box
  * size over sprite pixel size, is chosen by typeOfNormalize. It is then applied either as the
- * image's rect size or as a uniform localScale on currentBox.
+ * image's rect size or as a uniform localScale on currentBox. The box size is its real rect
+ * size, whatever its anchors are, and with refitOnResize the fit is repeated whenever that
+ * size changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,15 @@
 
     public TypeOfNormalize typeOfNormalize = TypeOfNormalize.width;
     public TypeOfScale typeOfScale = TypeOfScale.rect;
+    // When set, the image is fitted again whenever boundingBox changes size.
+    public bool refitOnResize = true;
     public Image img;
     public RectTransform boundingBox;
     public RectTransform currentBox;
     public Sprite CurrentSprite { get { return img.sprite; } }
+
+    private Vector2 _fittedBoxSize;
+    private bool _fitted;
 
     public void Normalize(Texture2D texture)
     {
@@ -33,12 +40,29 @@
     public void Normalize(Sprite sprite)
     {
         img.sprite = sprite;
+        Fit();
+    }
 
+    void LateUpdate()
+    {
+        if (!refitOnResize || !_fitted || img.sprite == null)
+            return;
+        // Layout has settled by now; refit only when the box really changed size.
+        if (boundingBox.rect.size != _fittedBoxSize)
+            Fit();
+    }
+
+    private void Fit()
+    {
+        var sprite = img.sprite;
         var w = sprite.rect.width;
         var h = sprite.rect.height;
-        // sizeDelta equals the box size only when the box's anchors meet at one point.
-        var bw = boundingBox.sizeDelta.x;
-        var bh = boundingBox.sizeDelta.y;
+        // rect.size is the box's real size; it equals sizeDelta only when the anchors meet.
+        var boxSize = boundingBox.rect.size;
+        _fittedBoxSize = boxSize;
+        _fitted = true;
+        var bw = boxSize.x;
+        var bh = boxSize.y;
         var wr = bw / w;
         var hr = bh / h;
         // Every listed mode replaces this minimum, so it is kept only in the default branch.
